When a script sets ForcedTarget or ForcedViewPos, the forced view should hold until both are cleared. Today, changing CurrentCameraMode in the meantime swaps in the mode's camera, and the forced view is lost even though its fields are still set. Make a forced view survive mode changes, with the newly chosen mode taking effect once the view is cleared. ISLAND must still take the camera at once, because its caller drives it; leaving ISLAND should bring back a view that is still forced. Clearing a view should behave exactly like an ordinary mode switch, debug traces included.

Two settings compete for the same slot here. CurrentCameraMode names the everyday camera, and ForcedTarget with ForcedViewPos asks for NavigationCamera_FixedTransform in its place. The summary on ForcedTarget promises that the fixed camera replaces the mode camera, and that clearing both fields restores the camera of CurrentCameraMode. Nothing in that promise says a mode change may end the forced view early.

SetCameraMode breaks the promise. As soon as _prevCameraMode differs from CurrentCameraMode, or forceInit is true, it disables whatever _mainCamera holds and sets it to null. It then goes on to the switch on the mode. It never asks whether _mainCamera is there because of a forced view, so the fixed camera is switched off like any other.

Nothing puts it back afterwards. SetCameraTarget ends by copying ForcedTarget into _prevForcedTarget, so it probably reacts only when a forced transform changes or when it is called with true. After a mode change the forced fields are the same as before, so the manager sits in a state where ForcedTarget is set but the view it asks for is gone.

This is easy to reach from the callers. Zoom assigns NavigationManager.Instance.ForcedTarget, while other code writes CurrentCameraMode without knowing about that; NavigationCamera_FirstPerson assigns THIRD_PERSON itself, and IslandViewer keeps a previous mode, presumably to put it back later. Asking every one of them to check the forced fields first would spread one rule over many places. The manager owns both settings, so the ranking belongs in it.

Take a concrete sequence: the mode is FIRST_PERSON, ForcedTarget is set, and the fixed camera is active. A script now sets CurrentCameraMode to THIRD_PERSON. Under the present lines SetCameraMode disables the fixed camera and moves on to the THIRD_PERSON selection. Under the new lines it checks HoldsForcedView, finds the view still wanted, leaves the fixed camera enabled, stores THIRD_PERSON in _prevCameraMode and returns. When ForcedTarget goes back to null, the third-person camera is selected.

I considered simply making SetCameraTarget run again after every mode change. That would show the right camera in the end, but it would switch the fixed camera off and on for a change that does not concern it, and a component that starts a transition when enabled would probably start over. Leaving the active camera untouched is calmer, and it needs only a test before the point where _mainCamera is cleared.

That is why the block that disables _mainCamera has to move below CheckOrbitCamTarget. The orbit check can rewrite CurrentCameraMode: its summary says that going to ORBIT with no target restores the mode that came before. The decision about the forced view depends on the mode, so it must read the value after that veto. The check therefore still applies to a mode chosen during a forced view, and a refused ORBIT is corrected immediately instead of lingering until the view ends.

ISLAND needs separate treatment. The enum summary says that selecting it leaves no navigation camera enabled, since the caller moves the camera itself. If a forced view outranked ISLAND as well, the fixed camera and the caller would both be writing to the same camera. So HoldsForcedView returns false for ISLAND, and choosing it during a forced view clears _mainCamera just as it does now.

Leaving ISLAND is the other half of that. Suppose ForcedTarget is still set and the mode goes from ISLAND to HELICO_RTS. The view is held again, but _mainCamera is null because ISLAND emptied it. In that case SetCameraMode calls SetCameraTarget(true), which takes the fixed camera back. Testing for null rather than for a previous mode of ISLAND also covers Start, where no camera has been chosen yet, and it avoids restarting a fixed camera that is already running.

The fixed camera component may also be absent from the GameObject. A view that cannot be shown should not block the mode camera, so HoldsForcedView also requires the NavigationCamera_FixedTransform key in _navigCameras. Without it, a mode change goes through to the switch as it does today. The method looks at the mode and the two transforms before it touches the dictionary, so a call with ISLAND selected never depends on that dictionary.

The release side carries its own weight. The else branch of SetCameraTarget runs CheckOrbitCamTarget and then holds a full switch with five cases, each looking up a camera by name and enabling it, which is the job SetCameraMode already has. With modes now being deferred, release becomes the moment a pending mode is applied, and I don't want two copies of that selection to drift apart. Calling SetCameraMode(true) there replaces the whole switch, and it is safe because both forced fields are null in that branch, so HoldsForcedView is false and the two methods cannot call each other in a loop.

Two small effects follow. With DebugTraces on, clearing a view now logs the SetCameraMode messages instead of the ones prefixed SetCameraTarget(); that is reasonable, as an ordinary mode selection is what happens. Also, if the orbit check falls back to FIRST_PERSON during release, _prevCameraMode is now brought up to date in the same call. The old branch did not record it, so the next SetCameraMode call saw a mismatch and selected the camera a second time.

Some comments have to follow the behaviour. The enum summary names SetCameraTarget as a place that matches modes to components, which stops being true. The remark in Start says SetCameraTarget(false) acts whenever a forced transform is already set; with the new order SetCameraMode(true) has normally applied it, so the later call has work left only in ISLAND mode or when the fixed camera is missing. The summaries on ForcedTarget and SetCameraMode should state the ranking, since that is where a script author will look for it.

A test should set ForcedTarget, change the mode, run a frame and check that MainCamera is still the fixed camera while CurrentCameraMode shows the new value; then clear ForcedTarget and check that the new mode's camera is active. A second should go into ISLAND and out again with the target still set, expecting null and then the fixed camera. A third should pick ORBIT without a target during a forced view and check the fallback, and a fourth should leave the fixed component out and confirm that a mode change still selects its own camera.

@@ -42,8 +42,8 @@
 	
 		/// <summary>
 		/// Every value except ISLAND is matched to a NavigationCamera component by type name in
-		/// SetCameraMode and SetCameraTarget; ISLAND has no case there, so selecting it leaves no
-		/// navigation camera enabled.
+		/// SetCameraMode; ISLAND has no case there, so selecting it leaves no navigation camera
+		/// enabled, not even the one of a forced view.
 		/// </summary>
 		[System.Serializable]
 		public enum CameraMode
@@ -85,7 +85,8 @@
 		/// <summary>
 		/// When ForcedTarget or ForcedViewPos is non-null, SetCameraTarget swaps the mode camera
 		/// for the NavigationCamera_FixedTransform component; clearing both restores the camera of
-		/// CurrentCameraMode.
+		/// CurrentCameraMode. A mode chosen while either is set waits for that moment; only ISLAND
+		/// takes the camera from the forced view at once.
 		/// </summary>
 		public Transform ForcedTarget = null;
 		
@@ -263,8 +264,8 @@
 			// Force config
 			SetControlMode(true);
 			SetCameraMode(true);
-			// Passed false, so at start it acts only when ForcedTarget or ForcedViewPos was
-			// already set; otherwise the camera chosen by SetCameraMode just above stays in place.
+			// Passed false: SetCameraMode just above normally applies a view that is already forced,
+			// so this acts only on one forced in ISLAND mode or without its camera component.
 			SetCameraTarget(false);
 			SetSmoothLevelMove(true);
 			SetSmoothLevelRotate(true);
@@ -624,26 +625,39 @@
 		/// <summary>
 		/// Being public, it can also be called from other scripts with forceInit true to reapply
 		/// the current mode. CheckOrbitCamTarget may rewrite CurrentCameraMode before the switch
-		/// reads it, and _prevCameraMode is updated only at the end, so the fallback still sees the
-		/// old mode.
+		/// reads it, and _prevCameraMode is updated only afterwards, so the fallback still sees the
+		/// old mode. While a forced view holds the camera, the mode is recorded but not enabled.
 		/// </summary>
 		public void SetCameraMode(bool forceInit)
 		{
 			if(_prevCameraMode != CurrentCameraMode || forceInit)
 			{
+				if(DebugTraces)
+				{
+					Trace.Log("Navigation", "[NavigationManager] SetCameraMode(): Change camera mode to : " + CurrentCameraMode.ToString());
+				}
+				
+				// if camera target dynamically change, orbit mode can translate on first person
+				CheckOrbitCamTarget();
+				
+				if(HoldsForcedView())
+				{
+					// No camera is active at start or after ISLAND, so the forced one is taken
+					// (again); otherwise the active camera is left running undisturbed.
+					if(_mainCamera == null)
+					{
+						SetCameraTarget(true);
+					}
+					
+					_prevCameraMode = CurrentCameraMode;
+					return;
+				}
+				
 				if(_mainCamera != null)
 				{
 					_mainCamera.enabled = false;
 					_mainCamera = null;
 				}
-
-				if(DebugTraces)
-				{
-					Trace.Log("Navigation", "[NavigationManager] SetCameraMode(): Change camera mode to : " + CurrentCameraMode.ToString());
-				}
-				
-				// if camera target dynamically change, orbit mode can translate on first person
-				CheckOrbitCamTarget();
 				
 				// ISLAND, and any value without a case, leaves _mainCamera null.
 				switch(CurrentCameraMode)
@@ -778,112 +792,29 @@
 				}
 				else
 				{
-					// Repeats the orbit check, so returning from a forced view to ORBIT with no
-					// orbit target falls back the same way it does in SetCameraMode.
-					CheckOrbitCamTarget();
-					
-					switch(CurrentCameraMode)
-					{
-						case CameraMode.FIRST_PERSON:
-						{
-							if(_navigCameras.ContainsKey("NavigationCamera_FirstPerson"))
-							{
-	                            if(DebugTraces)
-								{
-									Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Set First-Person camera.");
-								}
-							
-								_mainCamera = _navigCameras["NavigationCamera_FirstPerson"];
-	                        	_mainCamera.enabled = true;
-							}
-							else if(DebugTraces)
-							{
-								Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Failed setting First-Person camera, because the correct NavigationCamera instance was not found !");
-							}
-						}
-						break;
-	
-						case CameraMode.THIRD_PERSON:
-						{
-							if(_navigCameras.ContainsKey("NavigationCamera_ThirdPerson"))
-							{
-	                            if(DebugTraces)
-								{
-									Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Set Third-Person camera.");
-								}
-							
-								_mainCamera = _navigCameras["NavigationCamera_ThirdPerson"];
-	                        	_mainCamera.enabled = true;
-							}
-							else if(DebugTraces)
-							{
-								Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Failed setting Third-Person camera, because the correct NavigationCamera instance was not found !");
-							}
-						}
-						break;
-						
-						case CameraMode.ORBIT:
-						{
-							if(_navigCameras.ContainsKey("NavigationCamera_Orbit"))
-							{
-	                            if(DebugTraces)
-								{
-									Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Set Orbit camera.");
-								}
-							
-								_mainCamera = _navigCameras["NavigationCamera_Orbit"];
-	                        	_mainCamera.enabled = true;
-							}
-							else if(DebugTraces)
-							{
-								Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Failed setting Orbit camera, because the correct NavigationCamera instance was not found !");
-							}
-						}
-						break;
-							
-						case CameraMode.HELICO_RTS:
-						{
-							if(_navigCameras.ContainsKey("NavigationCamera_RTS"))
-							{
-	                            if(DebugTraces)
-								{
-									Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Set Helico-style/RTS camera.");
-								}
-
-								_mainCamera = _navigCameras["NavigationCamera_RTS"];
-	                        	_mainCamera.enabled = true;
-							}
-							else if(DebugTraces)
-							{
-								Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Failed setting Helico-style/RTS camera, because the correct NavigationCamera instance was not found !");
-							}
-						}
-						break;
-							
-						case CameraMode.NONE:
-						{
-							if(_navigCameras.ContainsKey("NavigationCamera_None"))
-							{
-								if(DebugTraces)
-								{
-									Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Set camera to mode None.");
-								}
-
-								_mainCamera = _navigCameras["NavigationCamera_None"];
-								_mainCamera.enabled = true;
-							}
-							else if(DebugTraces)
-							{
-								Trace.Log("Navigation", "[NavigationManager] SetCameraTarget(): Failed setting NoneMode camera, because the correct NavigationCamera instance was not found !");
-							}
-						}
-						break;
-					}
+					// Nothing is forced any more, so this applies CurrentCameraMode like any other
+					// mode switch, orbit check included, even if it was chosen during the forced view.
+					SetCameraMode(true);
 				}
 				
 				_prevForcedTarget = ForcedTarget;
 				_prevForcedViewPos = ForcedViewPos;
 			}
+		}
+		
+		/// <summary>
+		/// True while the fixed-transform camera has to stay in place of the mode camera. ISLAND is
+		/// left out because its caller drives the camera itself, and a missing component cannot
+		/// hold the view.
+		/// </summary>
+		private bool HoldsForcedView()
+		{
+			if(CurrentCameraMode == CameraMode.ISLAND || (ForcedTarget == null && ForcedViewPos == null))
+			{
+				return false;
+			}
+			
+			return _navigCameras.ContainsKey("NavigationCamera_FixedTransform");
 		}
 		
 		/// <summary>
